When a container, queue, topic or other remote resource has already been deleted elsewhere, for example from the portal, deleting its node in the explorer only shows the service's error. The node stays in the tree, and trying again ends the same way. When a delete fails because the resource no longer exists, the user should see what the service said and be offered the choice to take the stale node out of the tree. Answering no leaves the node in place. Every other failure should keep showing the error and keeping the node, as it does now.

All three PerformDelete overloads follow the same sequence today. They take the connection from the node's manager, set the wait cursor, run the callback, remove the node from its parent and redraw the parent. One catch block covers the last three of these steps, and it does the same thing for every exception: it shows e.Message with an OK button and an error icon. Because the callback comes before RemoveChild, any failure leaves the node where it is.

That is right for most failures, since the resource is still there and the tree should say so. It is wrong for one kind. If the service answers that the resource does not exist, the state the user asked for has already been reached, yet the tree goes on showing the node. Repeating the command sends the same request and gets the same answer, so the delete command can never clear that node. The cause is that the catch block does not look at what kind of failure it has.

Two kinds of exception tell me that the resource is missing. Service Bus has its own type, MessagingEntityNotFoundException, in the messaging namespace the file already imports. The storage and subscription calls go over HTTP, so a missing resource there probably arrives as a WebException whose response carries status 404. Client layers often wrap such an exception in one of their own, so I follow the InnerException chain rather than test only the outermost object. The HTTP types need System.Net, which becomes a new import.

I decide by type and status code, never by message text. Messages vary with the service and the language of the runtime, and a resource could even be called something that contains "404". A WebException without a response, as after a failed name lookup or a timeout, says nothing about whether the resource exists. The cast to HttpWebResponse then gives null, the check moves on to the next inner exception, and the failure counts as an ordinary one.

The simplest remedy would be to treat not found as success and drop the node silently. I decide against it because a 404 is strong evidence but not proof. A Delete method on a server or hosted service object may make more than one request, and a 404 from an earlier step would not mean that the resource itself is gone; how those methods work still has to be checked. Asking costs one click in a rare case and keeps the service's own message in front of the user.

Another option is to check for existence before each delete. That adds a request to every successful delete to serve a rare case, needs a different call for each resource type, and still leaves a gap in which someone else can delete the resource between the check and the call. Reacting to the failure closes that gap and covers all the callbacks without touching what they do.

The three overloads hold the same try and catch, so putting the new decision in each would mean three copies to keep in step. I move the common flow into one private method that takes the node and a parameterless action, and each overload keeps only what differs, namely its cast and the connection it passes on. The cast still runs before any try, so a node with the wrong manager throws to the caller exactly as it does today. The overload signatures stay the same, so the typed lambdas select their overload as before.

The question belongs around the delete alone, not around the tree update. If one catch served both, an exception from RemoveChild would be examined as though the service had thrown it. So a small inner method runs the delete and returns whether the node may go: true after a clean delete, the user's answer after a not-found failure. Anything else it rethrows with a bare throw, which the outer catch shows as it does now. Since the removal after a yes happens inside that outer try as well, a failure there also ends in a message box and not in an exception that escapes the command.

Take a container that was deleted in the portal, and suppose the blob service call throws a WebException with status 404 and the message "The remote server returned an error: (404) Not Found." Under the present code the user gets that text with an OK button, and the node remains. Under the new code the same text appears, followed by a blank line and the question whether to remove the node from the tree. Yes runs RemoveChild and then InvalidateItem on the parent; no returns false, and nothing in the tree changes.

Now take a container delete that is refused with status 409 because the container is busy. The chain holds no not-found exception, so the check returns false, the exception is rethrown, and the user sees the same message with the same OK button and error icon as today. A delete that succeeds never reaches the check at all: the node is removed and the parent redrawn, with no extra prompt.

For Service Bus the nested cases work out too. Deleting a subscription whose topic has vanished, or a rule whose subscription has vanished, also reports a missing entity, and in both cases the child is gone along with its parent, so the offer makes sense. The rule delete closes its client in a finally block, and that does not change. The comment there, however, says that PerformDelete shows the exception and keeps the node, which will no longer always hold, so it has to be reworded. The overview at the top of the file makes the same claim and needs the same care.

Yes is the default button for the new question. The user has just asked for this node to be deleted, and agreeing only affects the tree, so nothing remote can be lost by pressing Enter. The wording says that the resource may already have been deleted, not that it has been, which matches how much is actually known. The text is an English constant next to its only use; if the project keeps its texts in a resource table, it probably belongs there later.

For callers nothing changes in the way they use this class. AzureXplorerCommandGroup and AzureHierarchyManager both go through Execute and QueryStatus, and neither signature is touched. What a user notices is the second question, and only after a delete that fails because the resource was not found.

A test should pin down the classification first: a MessagingEntityNotFoundException, a WebException with a 404 response, and either of them wrapped in another exception count as missing, while a 409, a WebException without a response and a plain exception do not. Beyond that, it is worth checking by hand that yes removes the node, that no keeps it, and that an ordinary failure still shows a single error box. Deleting the same queue from two open explorer windows is an easy way to produce the stale node.

@@ -4,11 +4,14 @@
  * subscription and service namespace nodes are only taken out of the tree: their nested hierarchy
  * is disposed and the parent's list is persisted. Every other supported node deletes a remote
  * resource through one of three PerformDelete overloads. Each overload gets the connection from
- * the node's manager, runs the delete callback, and removes the node from its parent only if the
- * callback returns without throwing. If the callback throws, the error is shown in a message box.
+ * the node's manager, runs the delete callback, and removes the node from its parent if the
+ * callback returns without throwing. If the callback fails because the resource no longer exists,
+ * the user is asked whether to remove the stale node from the tree. Any other error is shown in a
+ * message box and the node stays.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Windows.Forms;
 using TalraRo.AzureXplorer.Common;
 using TalraRo.AzureXplorer.Helpers;
@@ -37,23 +40,7 @@
         private static void PerformDelete<T>(T node, Action<ISubscriptionProperties> callback) where T : AzureHierarchyNode
         {
             var connection = ((SubscriptionHierarchyManager)node.ManagerNode).Subscription;
-            VsUIShell.SetWaitCursor();
-
-            try
-            {
-                // The remote delete runs first, so a failure leaves the node in the tree and skips
-                // the two lines after it.
-                callback(connection);
-                node.ParentNode.RemoveChild(node);
-                // The parent is redrawn after the child is removed, so the tree shows the removal.
-                node.ParentNode.InvalidateItem();
-            }
-            catch (Exception e)
-            {
-                // Any exception from the callback or the tree update ends here and is shown as an
-                // error dialog; it is not rethrown.
-                VsMessageBox.Show(e.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            DeleteAndRemoveNode(node, () => callback(connection));
         }
 
         /// <summary>
@@ -63,18 +50,7 @@
         private static void PerformDelete<T>(T node, Action<IStorageAccountProperties> callback) where T : AzureHierarchyNode
         {
             var connection = ((StorageAccountHierarchyManager)node.ManagerNode).Connection;
-            VsUIShell.SetWaitCursor();
-
-            try
-            {
-                callback(connection);
-                node.ParentNode.RemoveChild(node);
-                node.ParentNode.InvalidateItem();
-            }
-            catch (Exception e)
-            {
-                VsMessageBox.Show(e.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            DeleteAndRemoveNode(node, () => callback(connection));
         }
 
         /// <summary>
@@ -84,18 +60,80 @@
         private static void PerformDelete<T>(T node, Action<IServiceNamespaceProperties> callback) where T : AzureHierarchyNode
         {
             var connection = ((ServiceNamespaceHierarchyManager)node.ManagerNode).Connection;
+            DeleteAndRemoveNode(node, () => callback(connection));
+        }
+
+        /// <summary>
+        /// The flow shared by the three overloads: the remote delete runs first, and the node
+        /// leaves the tree only when DeleteOrConfirmMissing allows it.
+        /// </summary>
+        private static void DeleteAndRemoveNode(AzureHierarchyNode node, Action delete)
+        {
             VsUIShell.SetWaitCursor();
 
             try
             {
-                callback(connection);
-                node.ParentNode.RemoveChild(node);
-                node.ParentNode.InvalidateItem();
+                if (DeleteOrConfirmMissing(delete))
+                {
+                    node.ParentNode.RemoveChild(node);
+                    // The parent is redrawn after the child is removed, so the tree shows the removal.
+                    node.ParentNode.InvalidateItem();
+                }
             }
             catch (Exception e)
             {
+                // Any other exception from the delete or the tree update ends here and is shown as
+                // an error dialog; it is not rethrown.
                 VsMessageBox.Show(e.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Runs the remote delete and returns whether the node may be removed from the tree. If the
+        /// resource was not found, the user decides; every other exception goes to the caller.
+        /// </summary>
+        private static bool DeleteOrConfirmMissing(Action delete)
+        {
+            const string question = "The resource may already have been deleted. Do you want to remove it from the tree?";
+
+            try
+            {
+                delete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!IsResourceMissing(e))
+                {
+                    throw;
+                }
+
+                var message = e.Message + Environment.NewLine + Environment.NewLine + question;
+                return VsMessageBox.Show(message, null, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+            }
+        }
+
+        private static bool IsResourceMissing(Exception error)
+        {
+            // The service's answer may be wrapped by a client layer, so the inner exceptions are
+            // checked too.
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (current is MessagingEntityNotFoundException)
+                {
+                    return true;
+                }
+
+                // Response is null when no answer arrived; that says nothing about the resource.
+                var webException = current as WebException;
+                var response = webException == null ? null : webException.Response as HttpWebResponse;
+                if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void DeleteContainer(StorageContainerNode node)
@@ -220,7 +258,8 @@
                 finally
                 {
                     // The client is closed whether RemoveRule succeeds or throws. An exception
-                    // still reaches PerformDelete, which shows it and keeps the node.
+                    // still reaches PerformDelete, which shows it and keeps the node unless the
+                    // rule is already gone and the user agrees to remove it from the tree.
                     client.Close();
                 }
             });
